The control's context menu depends on one fixed order of its seven commands, and that order is written out by hand twice. It sets each item's Tag number, which picks the command when the item is clicked, and it assigns each label in setMenuText. The two lists must agree, and nothing keeps them in step. In the same way, the current-row index and the "hand the current color to onSelectColor" step are copied between the key, menu, double-click and replace paths. I want each of these defined once, with no change in what users or the host see.

Today the Load handler gives every menu item a Tag by hand: cmInsert 0, cmUp 1, cmDown 2, cmDelete 3, cmEdit 4, cmSave 5 and cmReplace 6. It then subscribes all seven items to cmMenu_clicked, again one line per item. setMenuText spells out the same seven items a second time, as str[0] to str[6]. The comment in Load admits that the Tag numbers must follow setMenuText's array order and not the display order. That rule is only stated, though. If someone reorders one list, or adds an eighth command and forgets the other list, a label lands on the wrong item and the compiler says nothing.

I want the command order to exist in exactly one place. That place is a private method that returns the seven items as an array in Tag order. Load loops over the array, setting Tag to the index and adding the Click handler, and setMenuText loops over the same array to assign labels. I use a method rather than a field filled in Load because the host probably calls setMenuText while it builds its form. That can happen before this control's Load event fires. A field filled in Load could still be null at that point. The method only reads the items created by InitializeComponent, so it works whenever it is called. A field set in the constructor would also work, but it needs two more declarations for no gain.

Nothing in the behaviour changes. The Tags are still the same boxed ints 0 to 6, so the cast to int in cmMenu_clicked keeps working. Every item still gets exactly one Click subscription. setMenuText still returns early when str is null or too short, and it compares against the array's length, which is 7, just as the literal did. Take setMenuText with seven strings: today str[6] goes to cmReplace, and after the change items[6] is cmReplace, so it gets the same label. With six strings, both versions return before touching any text. Clicking the Replace item still yields Tag 6 in both versions.

The second duplication is the current-row lookup. dgColorList_KeyDown and cmMenu_clicked each declare a DataGridViewRow and turn it into an index or -1. replaceRow does the same in one line, reading CurrentRow twice. A small private method that returns the current row's index, or -1 when there is none, serves all three. Each caller then reads as a single statement with the same value as before. Examples: no current row gives -1 in every path, so insertRow still appends and deleteRow and moveRow still return early; current row 2 gives 2.

The third duplication is the select step. The Ctrl+Enter / Ctrl+E case in the key handler checks for a subscriber and a valid index, then passes ll[i]. The double-click handler does the same with a null check on CurrentRow instead of an index check. A private method now reads the current index and raises onSelectColor only when there is a subscriber and the index is at least 0, and both paths call it. For the double-click path, "CurrentRow != null" and "index >= 0" mean the same thing, because the index comes from CurrentRow. With a subscriber and current row 3, both paths still pass ll[3]. With no current row, neither raises anything.

The key handler still needs its own i for the move and delete cases, so it keeps a local from the new index method. Only the select case changes to call the shared helper. That helper reads the current row again, but nothing runs between the two reads, so the index is the same.

I leave changeColor alone. It dereferences CurrentRow directly and is only reached when a row exists: the F2/Space path requires a current cell, and the menu path requires cr in range. Routing it through the index method would add a case of -1 that it never sees. I also leave the onModifyParameter raises as they are. They are repeated, but this change is about the menu order and the current-row lookups.

The comment in Load that explains the Tag numbers needs rewording. It should say that each Tag is the item's position in the shared command array, that the array follows setMenuText's order and not the display order, and that all items share cmMenu_clicked. The setMenuText comment stays true as written: fewer than seven labels changes nothing, and otherwise str[i] goes to the item whose Tag is i. The new method carries a short summary of that same contract, so a future eighth command is added in one obvious spot.

For tests, the suite already builds a UCColorList. A test should cover three things. First, setMenuText with seven distinct labels gives each item the label whose index equals its Tag, and in particular Replace gets str[6] even though it is shown first. Second, six labels or a null array leave the designer texts untouched. Third, before any row exists, triggering select by double-click or key leaves a subscribed onSelectColor uncalled. A check that each menu item has exactly one Click handler would be ideal, but WinForms does not expose that easily. Clicking an item once and seeing a single command run, for example one onModifyParameter from delete, is a reasonable stand-in.

No public member changes name or signature. Callers pass the same seven-element label array, read the same Columns, and load, store and add rows exactly as before.

@@ -111,30 +111,20 @@
             dgColorList.KeyDown += new KeyEventHandler(dgColorList_KeyDown);
 
             // context menu
-            cmInsert.Tag = 0;
-            // The Tag numbers are the case labels in cmMenu_clicked, which all seven items share.
-            // They follow setMenuText's array order, not the display order, in which Replace comes
-            // first.
-            cmUp.Tag = 1;
-            cmDown.Tag = 2;
-            cmDelete.Tag = 3;
-            cmEdit.Tag = 4;
-            cmSave.Tag = 5;
-            cmReplace.Tag = 6;
-
-            cmInsert.Click += new EventHandler(cmMenu_clicked);
-            cmUp.Click += new EventHandler(cmMenu_clicked);
-            cmDown.Click += new EventHandler(cmMenu_clicked);
-            cmDelete.Click += new EventHandler(cmMenu_clicked);
-            cmEdit.Click += new EventHandler(cmMenu_clicked);
-            cmSave.Click += new EventHandler(cmMenu_clicked);
-            cmReplace.Click += new EventHandler(cmMenu_clicked);
+            // Each item's Tag is its position in menuCommands, which is the case label in
+            // cmMenu_clicked that all items share. That order is setMenuText's array order, not
+            // the display order, in which Replace comes first.
+            ToolStripMenuItem[] items = menuCommands();
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i].Tag = i;
+                items[i].Click += new EventHandler(cmMenu_clicked);
+            }
         }
 
         private void dgColorList_KeyDown(object sender, KeyEventArgs e)
         {
-            DataGridViewRow dr = dgColorList.CurrentRow;
-            int i = (dr != null) ? dr.Index : -1;
+            int i = currentIndex();
             // KeyCode carries no modifier bits, so the XOR acts as an OR: Ctrl+E gives
             // Keys.Control | Keys.E, matching the case labels. i is -1 when no row is current.
             Keys kc = e.KeyCode ^ e.Modifiers;
@@ -143,7 +133,7 @@
             {
                 case (Keys.Control | Keys.Enter):
                 case (Keys.Control | Keys.E):
-                    if (selectColorHandler != null && i >= 0) selectColorHandler(ll[i]);
+                    selectCurrent();
                     break;
                 case (Keys.Control | Keys.S):
                     storeAll(null);
@@ -202,8 +192,7 @@
 
         private void cmMenu_clicked(object sender, EventArgs e)
         {
-            DataGridViewRow dr = dgColorList.CurrentRow;
-            int cr = (dr != null) ? dr.Index : -1;
+            int cr = currentIndex();
             // The Tag set in UCColorList_Load picks the command. cr is -1 when no row is current,
             // which insertRow treats as append.
             switch ((int)((ToolStripItem)sender).Tag)
@@ -244,8 +233,7 @@
 
         private void dgColorList_DoubleClick(object sender, EventArgs e)
         {
-            if (selectColorHandler != null && dgColorList.CurrentRow != null)
-                selectColorHandler(ll[dgColorList.CurrentRow.Index]);
+            selectCurrent();
         }
 
         private void dgColorList_CellEndEdit(object sender, DataGridViewCellEventArgs e)
@@ -281,7 +269,7 @@
 
         public void replaceRow(MMDColor mc)
         {
-            int cr = (dgColorList.CurrentRow != null) ? dgColorList.CurrentRow.Index : -1;
+            int cr = currentIndex();
             if (cr < 0)
             {
                 addRow(mc);
@@ -416,18 +404,42 @@
             dgColorList.Columns[index].SortMode = DataGridViewColumnSortMode.NotSortable;
         }
 
+        /// <summary>
+        /// Index of the grid's current row, or -1 when there is none.
+        /// </summary>
+        private int currentIndex()
+        {
+            DataGridViewRow dr = dgColorList.CurrentRow;
+            return (dr != null) ? dr.Index : -1;
+        }
+
+        /// <summary>
+        /// Hands the current row's color to onSelectColor; nothing happens without a subscriber
+        /// or a current row.
+        /// </summary>
+        private void selectCurrent()
+        {
+            int i = currentIndex();
+            if (selectColorHandler != null && i >= 0) selectColorHandler(ll[i]);
+        }
+
+        /// <summary>
+        /// The context menu commands in Tag order: item i carries Tag i, runs case i in
+        /// cmMenu_clicked and takes its label from str[i] in setMenuText.
+        /// </summary>
+        private ToolStripMenuItem[] menuCommands()
+        {
+            return new ToolStripMenuItem[] { cmInsert, cmUp, cmDown, cmDelete, cmEdit, cmSave, cmReplace };
+        }
+
         public void setMenuText(string[] str)
         {
             // Fewer than seven labels leaves all menu texts unchanged. Otherwise str[i] goes to
             // the item whose Tag is i.
-            if (str == null || str.Length < 7) return;
-            cmInsert.Text = str[0];
-            cmUp.Text = str[1];
-            cmDown.Text = str[2];
-            cmDelete.Text = str[3];
-            cmEdit.Text = str[4];
-            cmSave.Text = str[5];
-            cmReplace.Text = str[6];
+            ToolStripMenuItem[] items = menuCommands();
+            if (str == null || str.Length < items.Length) return;
+            for (int i = 0; i < items.Length; i++)
+                items[i].Text = str[i];
         }
 
         protected override void Dispose(bool disposing)
